When the first-open job order list is requested for one candidate, projects already linked to that candidate are left out. With several comma-separated IDs in candidate_id, the exclusion is silently dropped, so the twenty slots can fill up with projects where every one of those candidates is already present.

Please make the exclusion work for several candidates too. A project should disappear only when all the listed candidates are already linked to it, since it is still useful for the others. Blank and repeated entries should not matter. A value with a non-numeric entry stays ignored, and single-ID results stay the same.

The first-open branch starts from a top 20 select and then, if candidate_id passes a long condition, appends a clause that removes projects found in KeyProjectResume for that candidate. Two parts of that condition matter here: IndexOf(",") < 0 and the long.TryParse on the trimmed value. Any comma makes the whole condition false, so a list of candidates is treated exactly as if no candidate had been given. Nothing tells the caller that this happened; the list simply comes back without the exclusion.

The SQL itself is nearly ready for more than one ID, because it already says RID in (...). The obvious step would be to put the whole list into those brackets and stop there. I don't want that, because it would drop a project as soon as any one of the candidates is linked to it. Someone choosing a project for three candidates would lose a project that only one of them is on, although it is still a valid choice for the other two. A project is only useless when every listed candidate is already there.

So I group the KeyProjectResume rows by PID and keep only those PIDs where count(distinct RID) equals the number of candidates asked for. The distinct is needed because I can't rule out that the table holds the same candidate and project pair more than once, and a plain count would then reach the target with one candidate counted twice. One statement form covers both cases: with a single ID the count must be 1, which any PID with a matching row satisfies, so the excluded projects are the same as today.

Take candidate_id "12,15". Under the present lines IndexOf returns 2, the condition fails, and the select keeps only its PStatus restriction at that point, so a project linked to both 12 and 15 can occupy one of the twenty rows. Under the new lines the clause becomes ID not in (select PID from KeyProjectResume where RID in (12,15) group by PID having count(distinct RID)=2). A project linked to both goes away, and a project linked only to 12 stays. For "12" the present clause has RID in (12), and the new one has the same list plus the group and a count of 1, giving the same set of PIDs.

Reading the text is worth its own small private method, because splitting, trimming, skipping blanks and removing repeats would bury the query building. Repeats have to go before the count is taken: "12,12" names one candidate, and if it counted as two, no project could ever reach the target and the exclusion would quietly stop working. Blank entries are skipped, so "12," now behaves like "12", whereas today its comma switches the exclusion off. That is a visible difference, and I think it is the right one.

For an entry that is not a number I keep today's attitude, which is to ignore the value, not raise an error. For "12,abc" I return no IDs at all instead of carrying on with 12, because a partial list would change what "all the listed candidates" means without anyone knowing. As now, only parsed numbers reach the SQL text, never the raw string. A null or empty value also gives an empty list, so no clause is appended.

The controller calls GetJobOrderListMoreField with a query object and four ref arguments, and none of that changes. What does grow is the SQL text when many IDs are passed. That text is probably also saved per user, so the width of the column that stores it still has to be checked against the longest list the screens can send. I don't add a limit of my own, as any number I chose would be a guess. The comments on the method and at the top of the file should mention the exclusion, since a caller now has a list format to rely on.

A test should pin down the all-candidates rule first: with projects linked to both, to one and to neither of two candidates, only the first is missing from the result. Beyond that I would cover "12", "12,", "12,12" and " 12 , 15 " for the parsing, "12,abc" for the ignored case, and a project holding two rows for the same candidate, which must not be excluded when a second candidate is asked for and absent.

@@ -3,7 +3,8 @@
  * signed-in user, and keeps the full result between calls. GetJobOrderListMoreField first decides
  * whether the DataView passed in by ref can be reused, by comparing the caller's last SQL with the
  * SQL stored for the user in KeyLastSql. If it cannot, the method builds a SELECT from the
- * visibility filter, the requested ordering and the first-open or dashboard limits, runs it and
+ * visibility filter, the requested ordering, the first-open or dashboard limits and the
+ * first-open exclusion of projects that already hold the given candidates, runs it and
  * saves the new SQL. It then cuts the requested page out of the view, loads the user's
  * KeyProject_SC rows for just those IDs, and turns each page row into a joborder_joborder through
  * GlobalProject. On the first page it also writes the total row count back to QuickFilterMaster or
@@ -30,6 +31,8 @@
         /// ref. dv holds every matching row, strOldSql the SQL that produced it, and strNowRowCount
         /// the last total recorded for the count tables, so later pages reuse them without querying
         /// again. blSqlChange is only ever set to true here, and only when the query is rebuilt.
+        /// With firstopen, queryParams.candidate_id may hold one candidate ID or several separated
+        /// by commas; projects already linked to all of them are left out.
         /// </summary>
         public BaseList<joborder_joborder> GetJobOrderListMoreField(JoborderQuery queryParams, ref DataView dv,ref string strNowRowCount,ref string strOldSql,ref bool blSqlChange)
         {
@@ -63,15 +66,15 @@
                     // firstopen limits the result to the top 20 rows under whichever ordering is
                     // chosen below.
                     sql = "select top 20 " + ShowFieldsMoreField + " from KeyProject where PStatus<>'-1'  ";
-                    long candidateId;
-                    // The candidate exclusion applies only to a single ID. A value containing a
-                    // comma, or one that does not parse as a long, is ignored rather than
-                    // rejected, and the parsed number, not the raw text, goes into the SQL.
-                    if ((!(System.Convert.IsDBNull(queryParams.candidate_id)) && queryParams.candidate_id != null && queryParams.candidate_id != "" && queryParams.candidate_id.IndexOf(",") < 0 && long.TryParse(queryParams.candidate_id.Trim(), out candidateId)))
-                    {
-                        // Drops the projects that KeyProjectResume already links to that
-                        // candidate.
-                        sql += " and ID not in (select PID from KeyProjectResume where RID in (" + candidateId.ToString() + ")) ";
+                    // A value that cannot be read as candidate IDs is ignored rather than
+                    // rejected, and the parsed numbers, not the raw text, go into the SQL.
+                    List<long> candidateIds = GetFirstOpenCandidateIds(queryParams.candidate_id);
+                    if (candidateIds.Count > 0)
+                    {
+                        // Drops the projects that KeyProjectResume already links to every one of
+                        // the candidates. A project that still lacks one of them stays in the
+                        // list.
+                        sql += " and ID not in (select PID from KeyProjectResume where RID in (" + string.Join(",", candidateIds) + ") group by PID having count(distinct RID)=" + candidateIds.Count.ToString() + ") ";
                     }
 
 
@@ -605,5 +608,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the comma-separated candidate IDs, skipping blank entries and repeats. If any
+        /// entry is not a whole number, the whole value is ignored and the list is empty.
+        /// </summary>
+        private static List<long> GetFirstOpenCandidateIds(string candidateText)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in (candidateText ?? "").Split(','))
+            {
+                if (part.Trim() != "")
+                {
+                    long id;
+                    if (!long.TryParse(part.Trim(), out id))
+                    {
+                        return new List<long>();
+                    }
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
